When the edge-and-angle position correction cannot produce a proper result, it is hard to find out why. If the two lines of the reference image or of the current image do not intersect, the tool carries on with a fallback or stale point and logs nothing. A failed matrix calculation logs only the native error, not the lines involved. Unexpected exceptions are reduced to their message text. Please have the debug log record each of these cases with the measured lines and angles, or the full exception, without changing any results, outputs or returned messages.

This tool can degrade quietly, and that is the weak point. When the two template lines have no intersection, LoadTemplate sets PositionCorrectionInfo.ReferencePoint to new PointF(), which is (0,0), and says nothing. That value looks like an ordinary coordinate, so whoever reads the reference point later cannot tell a measured origin from a fallback.

The same gap exists for the current image. IntersectionX and IntersectionY are assigned only when an intersection exists, and there is no counterpart for the other case. The outputs then simply hold whatever an earlier run put there. A downstream reader sees a plausible point that belongs to a different image, and the log has no entry to explain it.

The matrix failure is better off, because it already logs. However, it writes only the fixed prefix and EVSArithm.LastError before continuing with the identity matrix. The native error alone does not show whether the template or the current lines were the bad input. Both pairs go into the calculation, so both pairs belong in the entry, along with TemplateAlgorithmType, since that value selects the implementation in use.

The two catch blocks lose information in another way. One returns ex.Message and the other returns a fixed prefix plus ex.Message. For something like a null reference that text is generic and carries no location. The returned messages probably reach the user interface, so I leave them exactly as they are and write the whole exception, including its type and stack trace, to the log instead.

I considered making these cases fail, or clearing the stale intersection outputs. Either would change what a running inspection gets back, and that is a separate decision from making the behaviour traceable. I also considered putting the coordinates into the returned Message, but that would alter text that callers may display or compare. Logging alone keeps the results as they are. I stay with LoggerHelper.Debug because the matrix failure already uses it, so all entries end up at the same level.

Endpoints alone are awkward to read when the question is whether two lines are parallel, so each line is described with its angle as well. For the no-intersection cases I also log the angle between the lines. A line here has no meaningful direction: the same edge may come back with its endpoints swapped. I therefore take the absolute difference of the two angles modulo 180 and use the smaller of that and its complement, which gives a value from 0 to 90 degrees.

Take a first line from (10,20) to (110,20) and a second from (110,80) to (10,80). Their angles are 0 and 180 degrees. Today, assuming the intersection routine reports none for them, the current-image case leaves the outputs alone and logs nothing. With the new entry the lines read "(10.000,20.000)-(110.000,20.000) 0.000°" and "(110.000,80.000)-(10.000,80.000) 180.000°", and the angle between them is 0.000, so the reason is plain. If the same pair comes from the reference image, the point is still (0,0), but the entry now says that this is a fallback.

For the matrix case, suppose the first template line is (10,20) to (110,20) and the first current line is (10,25) to (110,25). The present entry ends after the native error text. The new one keeps that beginning, so a search for the existing prefix still finds it, and then names the identity fallback, the algorithm type and all four lines. The shift of 5 in Y between those first lines can then be read directly from the log. The matrix itself remains 1,0,0,0,1,0,0,0,1.

A few details need care. Numbers are formatted with the invariant culture, otherwise a decimal comma would blur into the comma between X and Y. The description reads the first two points of an array, the same assumption PositionCorrectionGeometryLineInfo makes. By the time these branches run, both endpoints should already have been used for the geometry, so I add no separate null handling. A line whose endpoints coincide yields an angle of 0, which means little, but the identical endpoints in the same entry give that away. The strings are built only in the fallback and exception branches, so a normal run does no extra formatting. A production line that keeps seeing parallel edges will write one such entry per run, which matches how the matrix failure already behaves.

The existing tests drive this tool with a bright square on a darker background and expect a correction between two known points; that outcome must not move. A useful new test would feed parallel edges and check that the reference point is still (0,0) and that the intersection outputs keep their previous values. If the logger can be captured in tests, which still has to be checked, it should also pin the angle of 0.000 for lines with opposite endpoint order, and the presence of all four lines in the matrix failure entry.

@@ -224,6 +224,8 @@
                     else
                     {
                         PositionCorrectionInfo.ReferencePoint = new PointF();
+                        // (0,0) looks like a real coordinate, so the log has to say it is a fallback.
+                        LogNoIntersection("LoadTemplate", "基准图像的两条直线没有交点，基准点使用(0,0)", TemplateLine1, TemplateLine2);
                     }
 
                     // Only the X key is checked before the Y value is also written.
@@ -242,6 +244,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The result carries only the message, so the type and stack trace are logged.
+                    LoggerHelper.Debug("PositionCorrectionByEdgeAndAngle.LoadTemplate() 加载模板出错:" + ex);
                     return new OperationResult
                     {
                         Success = false,
@@ -337,6 +341,12 @@
                     OutputProperties["IntersectionY"].Value 
                         = intersection.Y;
                 }
+                else
+                {
+                    // The outputs still hold the point of an earlier run, which cannot be seen from
+                    // the values themselves.
+                    LogNoIntersection("DoRun", "当前图像的两条直线没有交点，基准点坐标输出未更新", line1, line2);
+                }
                 
                 var cameraGeometry = global::EVSArithmCaller.PositionCorrection.getInstance(TemplateAlgorithmType) as PositionCorrectGeometry;
 
@@ -349,7 +359,12 @@
                 {
                     // The 3x3 identity is stored row by row: 1,0,0 / 0,1,0 / 0,0,1.
                     fMatrix = new float[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
-                    LoggerHelper.Debug("PositionCorrectionByEdgeAndAngle.DoRun() 位置补正失败:" + EVSArithm.LastError);
+                    LoggerHelper.Debug("PositionCorrectionByEdgeAndAngle.DoRun() 位置补正失败:" + EVSArithm.LastError
+                        + ", 使用单位矩阵, 算法类型:" + TemplateAlgorithmType
+                        + ", 基准直线1:" + DescribeLine(TemplateLine1)
+                        + ", 基准直线2:" + DescribeLine(TemplateLine2)
+                        + ", 当前直线1:" + DescribeLine(line1)
+                        + ", 当前直线2:" + DescribeLine(line2));
                 }
 
                 PointF p1 = line1[0];
@@ -390,6 +405,8 @@
             }
             catch (Exception ex)
             {
+                // The result carries only the message, so the type and stack trace are logged.
+                LoggerHelper.Debug("PositionCorrectionByEdgeAndAngle.DoRun() 补正出错:" + ex);
                 return new OperationResult
                 {
                     Success = false,
@@ -458,5 +475,41 @@
                 end = points[1]
             };
         }
+
+        /// <summary>
+        /// Logs that two lines have no intersection, together with both lines and the angle between
+        /// them, so that parallel edges can be recognised from the log.
+        /// </summary>
+        private static void LogNoIntersection(string methodName, string message, PointF[] line1, PointF[] line2)
+        {
+            // The endpoints of a line may come in either order, so the angle is folded into 0 to 90.
+            var difference = Math.Abs(GetLineAngle(line1) - GetLineAngle(line2)) % 180;
+            var angle = Math.Min(difference, 180 - difference);
+
+            LoggerHelper.Debug("PositionCorrectionByEdgeAndAngle." + methodName + "() " + message
+                + ", 直线1:" + DescribeLine(line1)
+                + ", 直线2:" + DescribeLine(line2)
+                + ", 夹角:" + angle.ToString("F3", CultureInfo.InvariantCulture) + "°");
+        }
+
+        /// <summary>
+        /// Formats the endpoints and the angle of a line for the log; the array must hold at least
+        /// two points.
+        /// </summary>
+        private static string DescribeLine(PointF[] points)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "({0:F3},{1:F3})-({2:F3},{3:F3}) {4:F3}°",
+                points[0].X, points[0].Y, points[1].X, points[1].Y, GetLineAngle(points));
+        }
+
+        /// <summary>
+        /// The angle from the first to the second point in degrees, from -180 to 180.
+        /// </summary>
+        private static double GetLineAngle(PointF[] points)
+        {
+            return Math.Atan2(points[1].Y - points[0].Y, points[1].X - points[0].X) * 180 / Math.PI;
+        }
     }
 }
